Once a check is saved, the confirmation page stays on screen until the operator taps the button to check another ticket. On board, the operator often moves on without touching the device. The app then sits on the confirmation page and is not ready for the next ticket. The page should return to the root page by itself after a short countdown, with the same "check another ticket" intent as the button. It should show how many seconds remain. A tap during the countdown, or leaving the page, must not lead to a second or late navigation.

Today the view model does two things when the page appears. In `OnNavigatedTo` it sets `LabelTitolo` from an optional `titolo` parameter and sends the MessagingCenter notifications. `OnAltroBiglietto` goes back to the root with `controllaBiglietto` set to true, and the command is the only way that happens. `OnNavigatedFrom` does nothing and only returns. So the page depends entirely on a human tap. If nobody taps, the root page never gets the flag that gets it ready for the next check.

The feature is a countdown that starts every time the page is navigated to. When it runs out, it calls the existing `OnAltroBiglietto`, so the root gets exactly the parameters it gets from a tap. I reuse that method instead of building a second navigation path. The root page probably treats `controllaBiglietto` as the signal to start a new check. Sending a different flag, or none, for the automatic case would make the root handle two flavours of the same event. The fixed duration lives in a private constant of 10 seconds. I do not add a navigation parameter for it, because no caller asks for one, and a constant keeps today's callers unchanged.

For the timer I use `Device.StartTimer` from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread, and returning false stops it. The awkward part is cancelling it. A plain bool such as "active" breaks when the page is left and re-entered within one tick. The old timer sees the flag true again and keeps running next to the new one, so the count drops by two per second. I use a generation counter instead. Each start takes the next value of `generazioneTimer` and captures it. Each stop increments the counter. A callback whose captured value no longer matches simply returns false. Starting, stopping and restarting therefore never leave more than one live timer. `TimeSpan` needs `using System;`, which the file does not have yet.

`OnAltroBiglietto` gets a re-entrancy guard, because two triggers now race. The operator can tap in the same instant the countdown expires, or tap twice. A `navigazioneInCorso` flag makes the second call return at once. The first call sets the flag, stops the countdown, navigates, and clears the flag after the await. If the navigation fails, the command is therefore still usable on a later tap. `OnNavigatedTo` also resets the flag when the page arrives, so a fresh visit never starts out blocked. When the countdown expires, the call goes through `Device.BeginInvokeOnMainThread` with an awaited lambda. Navigation then starts outside the timer callback, and the callback returns false right away.

`OnNavigatedFrom` now stops the countdown instead of just returning. Otherwise a page that is left by some other route, such as the hardware back button or a page pushed on top, would fire a navigation to root a few seconds later, from a page that is no longer in front. Stopping also clears the countdown label.

The remaining seconds are shown through a new bindable `LabelRitorno` property, built like `LabelTitolo` with `SetProperty`. A start sets it to "Ritorno automatico tra 10 secondi". Each tick that leaves more than zero seconds rewrites it, and a stop sets it to an empty string. The XAML page has to bind a label to it to show the text. Without that binding the automatic return still works and only the visible countdown is missing. That part of the page still has to be checked.

Two examples. First, the page arrives with `titolo` set and nobody touches it. Today it stays as it is, with the title set and the messages sent. With the new lines the title and messages are handled exactly as before. The label then reads 10 seconds, then 9 after the first tick, and so on. At the tenth tick `secondiRimanenti` reaches 0, `OnAltroBiglietto` runs, and the app goes back to the root with `controllaBiglietto` true. Second, the operator taps after four ticks. The guard lets the tap through, the generation is bumped, and the next tick finds a mismatch and returns false. The root receives the flag exactly once, where a naive timer would have navigated a second time six seconds later.

Some edge cases. `OnNavigatedTo` can run again when the page is shown again after something was pushed on top of it. The countdown then simply restarts from 10, and the generation counter retires any earlier timer. The order of the existing title handling and the two messages stays exactly as it is. The countdown starts only after them, so no message timing changes.

A test should pin several things down. No navigation happens before ten ticks. Exactly one `GoBackToRootAsync` call with `controllaBiglietto` true happens after ten ticks. A tap mid-countdown produces one call and no later one. `OnNavigatedFrom` followed by ten ticks produces no call at all. A leave-and-return within one tick still counts down one second per tick.

@@ -8,6 +8,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -28,6 +29,19 @@
             set => SetProperty(ref labelTitolo, value);
         }
 
+        private const int SecondiRitornoAutomatico = 10;
+        private int secondiRimanenti;
+        private int generazioneTimer;
+        private bool navigazioneInCorso;
+        private string labelRitorno;
+
+        // Countdown text shown while the page waits to return to the root on its own.
+        public string LabelRitorno
+        {
+            get => labelRitorno;
+            set => SetProperty(ref labelRitorno, value);
+        }
+
         public ControlloSalvatoViewModel(INavigationService navigationService, IApplicationContext applicationContext, IParametriApplicazione parametriApplicazione)
         {
             this.navigationService = navigationService;
@@ -39,17 +53,26 @@
 
         private async Task OnAltroBiglietto()
         {
+            // A tap racing the automatic return, or a double tap, navigates only once.
+            if (navigazioneInCorso)
+                return;
+
+            navigazioneInCorso = true;
+            FermaRitornoAutomatico();
+
             NavigationParameters parameters = new NavigationParameters();
             parameters.Add("controllaBiglietto", true);
 
             // The flag travels with the back-to-root navigation, so the root page receives it in
             // its own navigation callback.
             await navigationService.GoBackToRootAsync(parameters);
+            navigazioneInCorso = false;
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
-            return;
+            // Leaving the page stops any pending automatic return.
+            FermaRitornoAutomatico();
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
@@ -74,6 +97,44 @@
                 MessagingCenter.Send<string, string>("BigliettoSalvato", "AutistaSalvaBiglietto", "Biglietto");
             }
 
+            // Every arrival starts a fresh countdown back to the root page.
+            navigazioneInCorso = false;
+            AvviaRitornoAutomatico();
+        }
+
+        private void AvviaRitornoAutomatico()
+        {
+            int generazione = ++generazioneTimer;
+            secondiRimanenti = SecondiRitornoAutomatico;
+            AggiornaLabelRitorno();
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A newer countdown or a stop request makes this timer obsolete.
+                if (generazione != generazioneTimer)
+                    return false;
+
+                secondiRimanenti--;
+                if (secondiRimanenti > 0)
+                {
+                    AggiornaLabelRitorno();
+                    return true;
+                }
+
+                Device.BeginInvokeOnMainThread(async () => await OnAltroBiglietto());
+                return false;
+            });
+        }
+
+        private void FermaRitornoAutomatico()
+        {
+            generazioneTimer++;
+            LabelRitorno = string.Empty;
+        }
+
+        private void AggiornaLabelRitorno()
+        {
+            LabelRitorno = $"Ritorno automatico tra {secondiRimanenti} secondi";
         }
     }
 }
